Every forward move leaves the screen being left in the history, so a screen that is only a step on the way, such as a loading or confirmation screen, comes up again when the player goes back. Callers need a way to move forward so that the new screen takes the current one's place in the history. Existing moves must behave as they do today.

A forward move to a new screen ends in one unconditional history.Add(move.to) followed by a direction of 1. Nothing in Move can say that the screen being left should be forgotten: it carries the target, the source, an optional newHistory, a direction and two delays. So the history only grows on this path, and going back always lands on whatever was left, even if that screen makes no sense a second time.

The closest thing available is newHistory, which swaps the whole list. I could have a caller build a list without the current screen and pass that, but AddMove puts the move in a queue, and a list built at call time could be out of date once earlier moves have run. A flag on the move avoids this, because the decision about which screen to drop is taken where the history is actually changed. I pass it through AddMove as a trailing optional parameter rather than setting it on the move afterwards, since the move has to be complete before queue.Enqueue. With false as the default, the other calls to AddMove keep their meaning.

Take a history of MainMenu, Shop and a move to Options. Under the present lines the list becomes MainMenu, Shop, Options, and going back shows Shop; that is what the existing tests expect of GoTo and it has to stay. With the flag set, Shop is removed first and Options added, giving MainMenu, Options, so going back shows MainMenu. The direction is still 1, which matters because FEScreenTransition chooses its behaviour on LastMoveDirection being above 0, and a replacement is a forward step to the player.

The removal is guarded by history.Count > 0, so replacing with an empty history simply adds the screen. With only MainMenu in the list, the result is Options alone, and there is then no earlier screen to return to, which is the honest outcome of replacing the root. A target that is already further down the history is probably handled by the branch just before this one, which sets the direction to -1; I leave that alone, as rewinding to an earlier screen should already discard the current one. I offer the new move both by screen name and by GameObject, with the name version using the same lookup and default delays of 0 and 0.5 seconds.

A test should start from MainMenu and Shop, replace Shop with Options, and check that CurrentHistory is Options, LastMoveDirection is 1 and HidingScene is Shop, then go back and expect MainMenu. A second case should ask for the replacement while another move is still running, to pin down that it drops the screen current when its turn comes, not the one current when it was asked for. The existing GoTo and GoBack assertions should pass untouched.

@@ -20,6 +20,7 @@
 		public GameObject to;
 		public GameObject from;
 		public bool fromGiven;
+		public bool replacesCurrent;
 		public List<GameObject> newHistory;
 		public float direction;
 		public float delayIn;
@@ -114,12 +115,31 @@
 		}
 	}
 
-	void AddMove(GameObject to, GameObject from, bool fromGiven, List<GameObject> newHistory, float delayIn, float delayHide)
+	/// <summary>
+	/// Moves forward to a screen that takes the place of the current one in the history, so that
+	/// GoBack from it shows the screen before the one replaced. The screen replaced is the one
+	/// current when the move starts, not when it is asked for.
+	/// </summary>
+	public void ReplaceWith(string screen, float delayInEnteringToScene = 0f, float delayInHidingFromScene = 0.5f)
+	{
+		ReplaceWith(FindScreen(screen), delayInEnteringToScene, delayInHidingFromScene);
+	}
+
+	public void ReplaceWith(GameObject screen, float delayInEnteringToScene, float delayInHidingFromScene)
+	{
+		if (screen != null)
+		{
+			AddMove(screen, null, false, null, delayInEnteringToScene, delayInHidingFromScene, true);
+		}
+	}
+
+	void AddMove(GameObject to, GameObject from, bool fromGiven, List<GameObject> newHistory, float delayIn, float delayHide, bool replacesCurrent = false)
 	{
 		Move move = new Move();
 		move.to = to;
 		move.from = from;
 		move.fromGiven = fromGiven && from != null;
+		move.replacesCurrent = replacesCurrent;
 		move.newHistory = newHistory;
 		move.delayIn = delayIn;
 		move.delayHide = delayHide;
@@ -170,6 +190,11 @@
 		}
 		else
 		{
+			if (move.replacesCurrent && history.Count > 0)
+			{
+				// The screen left is not kept, so going back skips it.
+				history.RemoveAt(history.Count - 1);
+			}
 			history.Add(move.to);
 			move.direction = 1f;
 		}
